Today a step in the operation flow can only be opened for editing by double-clicking it with the mouse. Someone working from the keyboard can move to a step but has no way to open it. Pressing Enter on the focused step should open it exactly as a double click does. The same rules apply: nothing happens while the view's events are disabled or the edit command cannot run. Enter with a modifier held, or Enter that some inner control already handled, should be left alone. This closes an accessibility gap in both places that host the flow view.

The control reaches the view model in two ways. A focus event runs OperationFlowGotFocusCommand, and a double click on an OperationItem runs OperationListDoubleClickCommand with the item's Data. The double-click path only runs when IsEnableEvents.Value is true and CanExecute() returns true. Nothing reacts to the keyboard. A user can tab into the list and arrow onto a step, but cannot open it without reaching for the mouse. The flow view is hosted both by the choose-operate dialog and by the operation plan view, so the gap shows up in both.

I want Enter to act as a keyboard double click. The first decision is where to hook it. Hooking a KeyDown handler on each OperationItem would mean changing the markup. Markup also only raises key events on the element that actually has focus, which in a list is usually the container around the item and not the item. I will register one handler on the UserControl itself in the constructor, with AddHandler(KeyDownEvent, …). Key events bubble, so it sees Enter from anything inside the flow. I pass handledEventsToo as false on purpose. If an inner control such as a text box inside a step has already dealt with Enter, the flow must not also start an edit.

The handler then has to find which step the key press belongs to. First it walks up from e.OriginalSource until it reaches an OperationItem or this control. That covers templates where the item, or something inside it, holds focus. It uses VisualTreeHelper.GetParent for visuals and LogicalTreeHelper.GetParent otherwise, because GetParent throws for non-visual content elements. If the walk up finds nothing and the focused element is a ListBoxItem, I search that container's visual children for the OperationItem inside it. I do not search downward from arbitrary elements. If focus sits on the list itself, a downward search would find the first step and open it, even though the user never chose it. Limiting the search to a ListBoxItem means the container that has focus is the step being opened. If no step is found, Enter does nothing.

Both triggers must obey the same rules, so the checks in OperationItem_MouseDoubleClick move into one helper that takes the OperationItem. The helper returns whether it ran the command. The double-click handler keeps its existing cast of sender to OperationItem, along with its comment. So a double click behaves exactly as before, including the same cast failure if the handler were ever wired to another element. The key handler marks the event handled only when the command actually ran. When events are disabled, Enter keeps flowing to any outer handler instead of being swallowed silently.

A worked example. Take a flow whose list contains a step with Order 3, where the user has arrowed onto that step's container. IsEnableEvents.Value is true and CanExecute() is true. Today, pressing Enter does nothing. With the change, the upward walk from the container finds no OperationItem. The container is a ListBoxItem, so the downward search finds the step's OperationItem, and OperationListDoubleClickCommand runs with its Data, just as a double click on it would. Now take the same press with IsEnableEvents.Value false. Today and after the change alike, nothing runs, and e.Handled stays false.

Edge cases I am guarding against. I ignore Enter with Ctrl, Shift or Alt held by requiring Keyboard.Modifiers to be ModifierKeys.None. Those combinations may mean something else to the host window. A null or non-DependencyObject OriginalSource makes the search return null and the handler do nothing. The upward walk stops at this, so it never climbs into the hosting dialog and picks up an unrelated element.

Other places that need to follow. The walk uses VisualTreeHelper, so System.Windows.Media has to be imported. The header comment says only focus and double-click events are passed on, and that only double clicks are dropped while IsEnableEvents is false. It must now mention Enter as well. The sorting in UserControl_Loaded and the CustomSorter comparer are untouched, and so is the focus handler.

For tests, a UI test should pin down several things. Enter on a focused step container runs the edit command with that step's Data. Enter on the bare list runs nothing. Enter does nothing while IsEnableEvents is false or CanExecute() is false, and e.Handled stays false in those cases. Shift+Enter is ignored. A double click still behaves as it does now.

@@ -1,13 +1,14 @@
 /*
  * Sorts the "OperationCollection" resource's list view by each item's Order once the control
- * loads, and passes focus and double-click events on to the view model's commands. Double clicks
- * are dropped while the view model's IsEnableEvents is false.
+ * loads, and passes focus, double-click and Enter key events on to the view model's commands.
+ * Double clicks and Enter presses are dropped while the view model's IsEnableEvents is false.
  */
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using WelveMex.ClickerAce.Core.ViewModels.Operations;
 using WelveMex.ClickerAce.Library.Operations;
 #pragma warning disable 1591
@@ -22,6 +23,8 @@
         public OperationFlowView()
         {
             InitializeComponent();
+            // Enter on a focused step edits it like a double click; keys already handled inside are skipped.
+            AddHandler(KeyDownEvent, new KeyEventHandler(OperationFlow_KeyDown), false);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -54,13 +57,62 @@
         /// </summary>
         private void OperationItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The sender is cast to OperationItem, so this handler must only be wired to
+            // OperationItem elements.
+            TryEditOperation((OperationItem)sender);
+        }
+
+        private void OperationFlow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var item = FindOperationItem(e.OriginalSource as DependencyObject);
+            if (item != null && TryEditOperation(item))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool TryEditOperation(OperationItem item)
+        {
             if (DataContext is OperationFlowViewModel viewModel && viewModel.IsEnableEvents.Value
                 && viewModel.OperationListDoubleClickCommand?.CanExecute() == true)
             {
-                // The sender is cast to OperationItem, so this handler must only be wired to
-                // OperationItem elements.
-                viewModel.OperationListDoubleClickCommand.Execute(((OperationItem)sender).Data);
+                viewModel.OperationListDoubleClickCommand.Execute(item.Data);
+                return true;
             }
+            return false;
+        }
+
+        private OperationItem FindOperationItem(DependencyObject source)
+        {
+            // Walk up from the focused element, then look inside a focused list container.
+            for (var current = source; current != null && current != this;
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current))
+            {
+                if (current is OperationItem item)
+                {
+                    return item;
+                }
+            }
+            return source is ListBoxItem container ? FindDescendantOperationItem(container) : null;
+        }
+
+        private static OperationItem FindDescendantOperationItem(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var found = child as OperationItem ?? FindDescendantOperationItem(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         class CustomSorter : IComparer
